The data-access tests check user-ID truncation only with a 28-character ID, and the zero result of findCounter only for a mismatched securable type. Two edges are untested: an ID of exactly the stored length must stay whole, and an unknown user or another resource must give 0.

The usage detail test passes a 28-character user ID to DLWLOUsageDetail.create and expects it stored as its first 20 characters, "a-user-id-longer-tha". That shows truncation happens, but not where the boundary lies. An off-by-one in the cut, such as treating 20 as already too long, would still pass, because a 28-character input is nowhere near the limit. The findCounter test has the same gap. Its only zero case changes the securable type, so a lookup that ignored the user or the resource could still return 4 or 7 and nothing would catch it.

For the boundary I want a new test rather than more rows in the existing one. The existing test reads rows back in insert order and ends with Assert.False(detail.NextRec()), so extra rows would change its meaning. A separate fact on a fresh in-memory session can create two rows. The first uses "exactly-twenty-chars", which is 20 characters and should be stored unchanged. The second uses "exactly-twenty-chars!", which is 21 characters and should lose only the trailing "!". Today nothing checks either value. With the new test, both rows must read back as "exactly-twenty-chars", and there must be no third row. Both rows use the Edit right, MenuItemAction and CustTable, because the existing test already shows that this combination is accepted. I check only UserId, since grants, level and year are already covered.

For findCounter I add two assertions after the existing zero case. One passes "bob", a user with no row, with the same resource, type and right as the View row that returns 7. The other passes alice with "VendTable" instead of "CustTable". Each differs from a matching row in exactly one field, so each is expected to give 0, the same result the existing comment gives for a lookup that matches nothing. A short comment says what the two new cases cover.

I leave the existing assertions and comments as they are. Only checks are added.

@@ -62,6 +62,24 @@
     }
 
     [Fact]
+    public void UsageDetailCreateKeepsAUserIdOfTwentyCharactersWhole()
+    {
+        Session.Open(":memory:");
+        // A 20-character user ID is exactly the stored length and stays whole. One character
+        // more is cut off, so both rows store the same ID.
+        DLWLOUsageDetail.create("exactly-twenty-chars", SecurableType.MenuItemAction, "CustTable", (int)DLWLOAccessRights.Edit);
+        DLWLOUsageDetail.create("exactly-twenty-chars!", SecurableType.MenuItemAction, "CustTable", (int)DLWLOAccessRights.Edit);
+
+        var detail = new DLWLOUsageDetail();
+        detail.Search(detail.__tablehandle());
+        Assert.True(detail.NextRec());
+        Assert.Equal("exactly-twenty-chars", detail.UserId);
+        Assert.True(detail.NextRec());
+        Assert.Equal("exactly-twenty-chars", detail.UserId);
+        Assert.False(detail.NextRec());
+    }
+
+    [Fact]
     public void FindCounterReturnsTheCounterOfTheRowWithTheAccessRightOrZero()
     {
         Session.Open(":memory:");
@@ -75,5 +93,8 @@
         Assert.Equal(7, DLWLOUsageSummary.findCounter("ALICE", "CustTable", SecurableType.MenuItemDisplay, DLWLOAccessRights.View));
         Assert.Equal(4, DLWLOUsageSummary.findCounter("alice", "CustTable", SecurableType.MenuItemDisplay, DLWLOAccessRights.Edit));
         Assert.Equal(0, DLWLOUsageSummary.findCounter("alice", "CustTable", SecurableType.MenuItemAction, DLWLOAccessRights.View));
+        // An unknown user or another resource also matches nothing and gives 0.
+        Assert.Equal(0, DLWLOUsageSummary.findCounter("bob", "CustTable", SecurableType.MenuItemDisplay, DLWLOAccessRights.View));
+        Assert.Equal(0, DLWLOUsageSummary.findCounter("alice", "VendTable", SecurableType.MenuItemDisplay, DLWLOAccessRights.View));
     }
 }
